Queries that filter on a set of values cannot be written with one marker today. A caller who writes `in ({0})` and passes an array or list gets a single bind name with the whole collection as its value, so SQL has to be assembled by hand with one marker per item. We want an array or list passed as a value to work inside `in ({0})`, each item bound separately and null items sent as SQL NULL. Byte and char arrays must remain single values, and an empty list should be refused with an ArgumentException. Queries with plain values must behave as before.

The weakness sits in how a value becomes a bind name. GetParamedSQL receives only a count, makes exactly one name per argument, and hands those names to string.Format. GetParamedCommand then creates exactly one OracleParameter per argument with the matching name. Neither step looks at what kind of value it has, so a collection is treated just like a number or a string.

Take the SQL "select * from t where kind={0} and id in ({1})" with the values "A" and an int array holding 7 and 9. Under the present lines the text becomes "select * from t where kind=:p0 and id in (:p1)", and the command carries two parameters: :p0 with "A" and :p1 with the int array itself. An in-list with one bind expects one scalar there, so the provider most likely rejects the array, and in no case does it mean "7 or 9".

What I want for the same input is the text "select * from t where kind=:p0 and id in (:p1_0, :p1_1)" and three parameters: :p0 with "A", :p1_0 with 7 and :p1_1 with 9. The caller still writes the parentheses, and the marker expands only to the comma-separated names. That keeps the SQL readable and lets someone write "in ({0}, {1})" with a list beside a single value if they need to.

The expansion has to happen in both steps, because the text and the parameters must agree. GetParamedSQL therefore needs the values themselves rather than their count. It carries no access modifier, so it is private to the class and its signature is free to change. GetParamedCommand keeps its signature, and it is the one that matters outside: FIOracleTransaction calls it with the SQL and the values, so statements inside a transaction gain the same ability without any work there.

I considered writing the items into the SQL as literals, which would avoid extra names altogether. That throws away what this code exists for: values travel as parameters, with no quoting or formatting of dates and strings. One parameter per item keeps that property and uses nothing beyond OracleParameter. A collection type on the database side would be another route, but it needs schema objects I cannot assume exist.

Next is deciding what counts as a list. IList covers arrays and List<T>, and a string does not implement it, so strings stay single without a special case. Two array types need one, though: byte[] is how a RAW or BLOB value is passed, and char[] can stand for text. Both are one column value, so both go on as a single parameter, exactly as today. Inside a list, an item that is itself a byte[] is bound as one value, which makes a list of binary keys work.

For names I join the argument index and the item index with an underscore. Running the digits together would be a trap: item 0 of argument 1 would become :p10, which is also the name of the eleventh plain argument. With the underscore, :p1_0 cannot equal any single-value name, and the names of plain values remain :p0, :p1 and so on.

Order matters as well as names. ODP.NET binds by position unless a command asks for binding by name, so the parameters should be added in the order the names appear in the text. Adding all items of argument i before moving on to argument i+1 does that whenever markers are written in ascending order, each once. SQL that repeats or reorders markers has the same constraints it has now; I am not changing the binding mode here, since that would affect every existing statement.

An empty list needs a deliberate answer. Expanding it to nothing yields "in ()", which Oracle refuses with a syntax error that says little about the cause. Substituting NULL looks tempting, and "id in (NULL)" does match no rows, but "id not in (NULL)" also matches no rows, whereas excluding nothing should match them all. A silently wrong result is worse than a failure, so I throw an ArgumentException naming the marker, and the caller decides what an empty filter means.

Null items follow the rule that already applies to null values: they are sent as DBNull.Value. To avoid two copies of that rule I move parameter creation into one small method used for single values and list items alike. A plain null argument is not an IList, so it still takes the single path and still ends up as DBNull.Value under its usual name.

One C# subtlety deserves a comment for callers. Values reach this code as an object array, and a string array converts implicitly to one. If a caller with a params signature passes a string[] as the only value, the compiler treats it as the argument array itself, so each string becomes a separate argument. For two strings "x" and "y" and "in ({0})", only "x" would reach the text. An int[] does not convert that way and arrives as one argument. I cannot tell the two cases apart at this level, so the documentation says to pass a List<string> or cast the array to object.

Long lists are the other limit worth knowing. Oracle versions before 23 cap an in-list at 1000 expressions, and the server reports that clearly. I do not split lists or enforce a number here: splitting would require rewriting the condition around the marker, which string.Format knows nothing about, and a hard-coded cap would be wrong on servers that allow more.

The path with no values is untouched: when the values are null or empty, the SQL is used as written. Plain values also keep their text, names and order, because the single branch produces the same prefix plus index as before. The comments need care, however. The opening description promises one OracleParameter per value, and the one in GetParamedSQL speaks of a count argument, so both have to describe the new behaviour.

Tests can work on GetParamedCommand alone, without a database, by checking CommandText and the Parameters collection. I would pin down the mixed example above, a List<string> with a null item giving DBNull.Value, a byte[] remaining one parameter named :p0, and an empty list raising ArgumentException. A case with only plain values should assert the familiar :p0 and :p1 text, so that any drift in existing queries shows at once.

@@ -1,12 +1,14 @@
 /*
  * Runs SQL against Oracle through the FIDbAccess operations, opening a new OracleConnection from
  * the connection string for each call. Callers write positional {0}, {1} markers in the SQL.
- * GetParamedCommand rewrites them into :p0, :p1 bind names and adds one OracleParameter per value,
- * and GetCommand then attaches the connection and the instance timeout. The table, non-query and
+ * GetParamedCommand rewrites them into :p0, :p1 bind names and adds one OracleParameter per value.
+ * An array or list value gets one bind name and one OracleParameter per item, for use in "in ({0})".
+ * GetCommand then attaches the connection and the instance timeout. The table, non-query and
  * scalar calls dispose their connection before returning, while the reader call hands the open
  * connection to the reader it returns.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using Oracle.DataAccess.Client;
@@ -25,21 +27,31 @@
         /// <summary>
         /// 对字符串执行格式化，目的是替换参数为对应的数据库格式
         /// </summary>
-        static string GetParamedSQL(string s, int paramscount)
-        {
-            // Builds one bind name per argument. With 2 arguments, "where a={0} and b={1}" becomes
-            // "where a=:p0 and b=:p1". Literal braces in the SQL must be doubled, and a marker
-            // index not below paramscount makes string.Format throw.
-            string[] values = new string[paramscount];
-            for (int i = 0; i < paramscount; i++)
-            {
-                values[i] = PARAM_PLACE_HOLDER + i.ToString();
+        static string GetParamedSQL(string s, object[] objects)
+        {
+            // Builds the bind text for each argument. With 2 single values, "where a={0} and b={1}"
+            // becomes "where a=:p0 and b=:p1". With a list of 2 items, "where a in ({0})" becomes
+            // "where a in (:p0_0, :p0_1)". Literal braces in the SQL must be doubled, and a marker
+            // index not below the number of arguments makes string.Format throw.
+            string[] values = new string[objects.Length];
+            for (int i = 0; i < objects.Length; i++)
+            {
+                IList items = GetListItems(objects[i]);
+                if (items == null)
+                {
+                    values[i] = PARAM_PLACE_HOLDER + i.ToString();
+                }
+                else
+                {
+                    values[i] = GetListPlaceHolders(i, items);
+                }
             }
             return string.Format(s, values);
         }
 
         /// <summary>
-        /// 生成一个包含参数的command
+        /// 生成一个包含参数的command，数组或列表类型的值会展开成多个参数，用于 in ({0}) 这样的写法。
+        /// 注意：单独传入string[]时，它会被当作整个参数数组，请改用List&lt;string&gt;或先转换为object
         /// </summary>
         internal static OracleCommand GetParamedCommand(string s, object[] objects)
         {
@@ -52,26 +64,85 @@
             }
             else
             {
-                command.CommandText = GetParamedSQL(s, objects.Length);
+                command.CommandText = GetParamedSQL(s, objects);
                 for (int i = 0; i < objects.Length; i++)
                 {
-                    OracleParameter para = new OracleParameter();
-                    // Each name matches the one GetParamedSQL wrote, so value i binds to marker
-                    // {i}.
-                    para.ParameterName = PARAM_PLACE_HOLDER + i.ToString();
-                    // Null values are sent as DBNull.Value so they bind as SQL NULL.
-                    if (objects[i] == null)
+                    // The names and their order match what GetParamedSQL wrote for marker {i}.
+                    IList items = GetListItems(objects[i]);
+                    if (items == null)
                     {
-                        para.Value = DBNull.Value;
+                        AddParameter(command, PARAM_PLACE_HOLDER + i.ToString(), objects[i]);
                     }
                     else
                     {
-                        para.Value = objects[i];
+                        for (int j = 0; j < items.Count; j++)
+                        {
+                            AddParameter(command, GetListItemName(i, j), items[j]);
+                        }
                     }
-                    command.Parameters.Add(para);
                 }
             }
             return command;
+        }
+
+        /// <summary>
+        /// 如果值是数组或列表则返回其内容，单个值返回null
+        /// </summary>
+        static IList GetListItems(object value)
+        {
+            // byte[] and char[] each hold one column value, so they are bound as a single value.
+            if (value is byte[] || value is char[])
+            {
+                return null;
+            }
+            return value as IList;
+        }
+
+        /// <summary>
+        /// 返回列表中某一项的参数名
+        /// </summary>
+        static string GetListItemName(int index, int item)
+        {
+            // The underscore keeps item 0 of argument 1 (:p1_0) apart from argument 10 (:p10).
+            return PARAM_PLACE_HOLDER + index.ToString() + "_" + item.ToString();
+        }
+
+        /// <summary>
+        /// 返回列表所有项的参数名，以逗号分隔
+        /// </summary>
+        static string GetListPlaceHolders(int index, IList items)
+        {
+            // "in ()" is not valid SQL, and "not in (NULL)" would match no rows, so an empty list
+            // is refused.
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("The list passed for marker {" + index.ToString() + "} is empty.");
+            }
+            string[] names = new string[items.Count];
+            for (int j = 0; j < names.Length; j++)
+            {
+                names[j] = GetListItemName(index, j);
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// 向command添加一个参数
+        /// </summary>
+        static void AddParameter(OracleCommand command, string name, object value)
+        {
+            OracleParameter para = new OracleParameter();
+            para.ParameterName = name;
+            // Null values are sent as DBNull.Value so they bind as SQL NULL.
+            if (value == null)
+            {
+                para.Value = DBNull.Value;
+            }
+            else
+            {
+                para.Value = value;
+            }
+            command.Parameters.Add(para);
         }
 
         /// <summary>
